An auto-sized left-aligned child of the caption layout is always stretched over all the width the right-aligned children leave. A caption with two left-aligned children, such as an icon and a title, therefore gives each of them the full width. We want an option to let left-aligned children keep their own width and share the remaining space without running under the right-aligned ones. Existing captions must look the same by default.

For a left-aligned child, SetElementBoundsAuto throws the preferred width away. It takes the parent's width less this panel's horizontal margin, or the panel's own width when there is no parent, subtracts the child's margin and then sumLastWidth, and uses the result. That suits a caption whose only left-aligned child is the title. It does not suit two, because nothing in the calculation accounts for where the child starts.

Take a parent 200 wide, no margins and sumLastWidth 60, with an icon preferring 20 and a title preferring 90, both left-aligned. Today both get width 140. The running offset probably advances by the icon's full width, so the title starts at 140 and reaches 280, past the parent's edge. With stretching off, the icon gets 20 and the title starts at 20 with 120 left, so it keeps its 90. A title preferring 150 is cut to 120 and ends at 140, exactly where the right-aligned children begin.

I considered always subtracting the offset from the stretched width. The icon would still swallow all 140 and leave the title nothing, so it does not solve the case. Stretching only the last left-aligned child would work for icon and title, but it would change the layout of every caption that has several such children today. A switch that defaults to stretching leaves the existing expression in force for everyone who does not ask for the new behaviour. I make it a public boolean property, StretchLeftAligned, next to the measuring fields, with a backing field that starts as true.

When it is off, the width is the smaller of the preferred width and what remains after sumLastWidth and the offset. The remainder can go negative in a very narrow caption, so I hold it at zero in that branch only; the stretched branch keeps its arithmetic as it is. The height still comes from maxIntegralHeight in both modes, so auto-sized left-aligned children of a row stay equally tall apart from their margins. The property is a plain one: setting it does not start a layout by itself, and its comment should say that the next pass picks it up. That is enough for a panel configured when it is built, and a caller who flips it later has to trigger a layout. The two comments that describe stretching as unconditional need to mention the option as well.

A test should pin down the default first: one left-aligned child in the 200 and 60 case still gets 140. With the option off, it should check 20 and 90 for the pair above, 120 for the title preferring 150, and zero rather than a negative width when the right-aligned children alone exceed the parent. A case with a horizontal margin on the second child is worth adding, since that margin comes off the available width before the cap applies.

@@ -4,7 +4,8 @@
  * offset 0, and right-aligned ones take a second running offset that drops by each one's width.
  * Each pass first measures all children and stores the summed width of the right-aligned ones and
  * the tallest height in two fields. SetElementBoundsAuto then reads those fields to stretch an
- * auto-sized left-aligned child over the width the right-aligned ones leave.
+ * auto-sized left-aligned child over the width the right-aligned ones leave, or, when
+ * StretchLeftAligned is off, to cap its preferred width at the part of that width still free.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 		/// subtracted from the width given to a left-aligned child.
 		/// </summary>
 		int sumLastWidth;
+		private bool stretchLeftAligned = true;
+
+		/// <summary>
+		/// Gets or sets whether an auto-sized left-aligned child is stretched over the whole width
+		/// that the right-aligned children leave. When false, the child keeps its preferred width,
+		/// capped at the space still free after the left-aligned children before it. The default is
+		/// true. A new value is used from the next layout pass on; setting it does not start one.
+		/// </summary>
+		public bool StretchLeftAligned
+		{
+			get { return this.stretchLeftAligned; }
+			set { this.stretchLeftAligned = value; }
+		}
+
 		/// <summary>Arranges the items in the caption layout panel with respect to their alignment.</summary>
 		/// <param name="affectedElement">The element that will be arranged.</param>
 		public override void PerformLayoutCore(RadElement affectedElement)
@@ -162,8 +177,8 @@
 
 				Size finalSize = Size.Subtract(this.Size, data.Element.Margin.Size);
 
-				// A left-aligned child is stretched: with a parent 200 wide, no margins and
-				// sumLastWidth 60, it gets width 140 and height maxIntegralHeight.
+				// By default a left-aligned child is stretched: with a parent 200 wide, no margins
+				// and sumLastWidth 60, it gets width 140 and height maxIntegralHeight.
 				if (this.GetInvariantPosition(data.Element.Alignment) == ElementPosition.First)
 				{
 					if (this.Parent != null)
@@ -172,7 +187,17 @@
 						finalSize.Width = finalSize.Width - data.Element.Margin.Size.Width;
 					}
 
-					preferredSize.Width = finalSize.Width - sumLastWidth;
+					if (this.stretchLeftAligned)
+					{
+						preferredSize.Width = finalSize.Width - sumLastWidth;
+					}
+					else
+					{
+						// The offset is the width already taken by the left-aligned children
+						// before this one.
+						int remainingWidth = Math.Max(0, finalSize.Width - sumLastWidth - offset);
+						preferredSize.Width = Math.Min(preferredSize.Width, remainingWidth);
+					}
 					preferredSize.Height = maxIntegralHeight - data.Element.Margin.Vertical;
 					
 				}
